DesignatorAssistant spells out its seven object types twice: once by registering generators, and again when a property-change message is handled. A generator registered for a type missing from the second list is silently never used, and generators are stored untyped and cast back on lookup. Registering a generator should be enough for it to run, with its object type preserved throughout. Modules must still be processed before entries, and entries before connections, with the same batches as today. One visible difference is accepted: a message carrying added objects before initialization should produce no designators instead of throwing.

The assistant keeps two separate statements of the same fact. Generators go into a dictionary from Type to a list of object, and the message handler then names Module, FunctionalBlock, VirtualModule, ModuleEntry, ConnectionEntry, LogicalConnection and PhysicalConnection again, one call per type. Nothing connects the two. If someone registers a generator for an eighth type and forgets the handler, it sits in the table and is never asked for anything, with no error to point at the omission.

The root cause is that the type argument is lost at registration. AddGenerator knows TObject, but stores the generator as a plain object, so the handler has to supply the type again and GetGenerators has to cast the list back to BaseGenerator of that type. The dictionary, the lazily created lists and the cast all exist only to recover something that was known a moment earlier.

So I capture the type where it is known. AddGenerator adds a delegate that calls GenerateValuesForAddedObjects with the message and the generator it was given, and the compiler infers the type from the generator. The field becomes an ordered list of such delegates, and the handler simply runs through it. The lookup method and its cast have no purpose after that, and GenerateValuesForAddedObjects takes its one generator as a parameter instead of fetching a list.

I considered keeping the dictionary and looping over its keys. That would remove the second list of types, but a key is only a runtime Type, so calling the generic method would need reflection, and Dictionary does not promise an enumeration order. Order matters here: the handler's comment says that modules finish before entries and connections from the same message. A List keeps the order in which things were added, which makes registration order the processing order. Initialize starts with Module, FunctionalBlock and VirtualModule, as the handler does, and the header names the remaining types in the handler's order too; I still check the later registrations against it. A short comment in Initialize says that the order counts, because moving a line there now has an effect.

Take a message whose object gains one Module, m1, and one ModuleEntry, e1, both owned by it. Today the Module call finds m1, looks up the Module list, casts it and passes the batch holding m1 to the generator; the ModuleEntry call later does the same with e1, and types without added items return early. With the delegates, the Module one passes the batch holding m1 to its generator, the ModuleEntry one later passes e1, and the others return at the same emptiness check. The generators receive the same objects in the same sequence.

The case that differs is a message handled before Initialize has run. With one added Module, TryGetValue leaves the list null and Cast throws an ArgumentNullException. With an empty list of delegates the loop has nothing to do, so the Module simply gets no designator from this assistant. I accept that, since an uninitialized assistant has nothing to offer, but it is a quieter outcome, so the header comment has to state it rather than keep talking about filling a table.

Two generators for one type still both run, each with the whole batch. The difference is that the added items are looked up and checked for emptiness per generator instead of once per type, and that the two would run where they were registered, not side by side under their type. AddGenerator also needs the BaseLogicalObject constraint that GenerateValuesForAddedObjects already has. The seven types satisfy it today, because the handler passes each of them to that method. The two connection generators probably derive from BaseGenerator of LogicalConnection and PhysicalConnection, since the present lookup would throw for them otherwise.

The program registers the assistant with a parameterless constructor, and that stays valid because only private members change. A test should send a message adding a module, an entry and a connection under one owner, and pin that designators are generated in that order. A second should pin that a message before Initialize neither throws nor sets anything.

@@ -1,11 +1,11 @@
 /*
  * Fills in designators for logical objects as soon as they are added to a document. Initialize
- * registers generators for seven object types in a table keyed by type. The types are modules,
+ * registers generators for seven object types in the order they are to run. The types are modules,
  * functional blocks, virtual modules, module and connection entries, and logical and physical
  * connections. Subscribe hooks a listener for property-change messages. For each message, the
  * handler walks the seven types in a fixed order, picks out the newly added objects of each type
  * that are owned by the message's object, and passes them to every generator registered for that
- * type. Initialize has to fill the table before the first message is handled.
+ * type. A message handled before Initialize has run produces no designators.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,16 @@
     private IPrimitivesDefaultsSettingsService primitivesDefaultsSettings;
 
     /// <summary>
-    /// Maps an object type to its generators. The lists hold object because each one stores
-    /// BaseGenerator&lt;T&gt; for a different T, and GetGenerators casts them back.
+    /// Holds one handler per registered generator, in registration order. Each handler is already
+    /// bound to the object type of its generator.
     /// </summary>
-    private readonly Dictionary<Type, List<object>> generators = new();
+    private readonly List<Action<IObjectPropertiesChangeMessage>> addedObjectsHandlers = new();
 
     public override void Initialize()
     {
         base.Initialize();
+
+        // Generators run in the order in which they are added here.
         AddGenerator(new LogicalDesignatorGenerator<Module>(m => m.Designator, this.propertyAccessorProvider, this.validationService, this.primitivesDefaultsSettings));
         AddGenerator(new LogicalDesignatorGenerator<FunctionalBlock>(b => b.Designator, this.propertyAccessorProvider, this.validationService, this.primitivesDefaultsSettings));
         AddGenerator(new LogicalDesignatorGenerator<VirtualModule>(m => m.Designator, this.propertyAccessorProvider, this.validationService, this.primitivesDefaultsSettings));
@@ -63,36 +65,19 @@
     /// </summary>
     private void ObjectPropertiesChangeMessageHandler(IObjectPropertiesChangeMessage message)
     {
-        GenerateValuesForAddedObjects<Module>(message);
-        GenerateValuesForAddedObjects<FunctionalBlock>(message);
-        GenerateValuesForAddedObjects<VirtualModule>(message);
-        GenerateValuesForAddedObjects<ModuleEntry>(message);
-        GenerateValuesForAddedObjects<ConnectionEntry>(message);
-        GenerateValuesForAddedObjects<LogicalConnection>(message);
-        GenerateValuesForAddedObjects<PhysicalConnection>(message);
+        foreach (Action<IObjectPropertiesChangeMessage> handler in this.addedObjectsHandlers)
+        {
+            handler(message);
+        }
     }
 
     /// <summary>
-    /// Groups generators by TObject and creates the list the first time a type is registered. A
-    /// second generator for the same type is appended, and both run on each message.
+    /// Makes the generator run on each message for the added objects of type TObject. A second
+    /// generator for the same type is appended, and both run on each message.
     /// </summary>
-    private void AddGenerator<TObject>(BaseGenerator<TObject> generator)
+    private void AddGenerator<TObject>(BaseGenerator<TObject> generator) where TObject : BaseLogicalObject
     {
-        Type objectType = typeof(TObject);
-        if (!this.generators.TryGetValue(objectType, out List<object>? value))
-        {
-            value = new List<object>();
-            this.generators.Add(objectType, value);
-        }
-
-        value.Add(generator);
-    }
-
-    private IEnumerable<BaseGenerator<TObject>> GetGenerators<TObject>()
-    {
-        Type objectType = typeof(TObject);
-        generators.TryGetValue(objectType, out List<object>? genertors);
-        return genertors.Cast<BaseGenerator<TObject>>();
+        this.addedObjectsHandlers.Add(message => GenerateValuesForAddedObjects(message, generator));
     }
 
     protected override void Subscribe()
@@ -107,9 +92,9 @@
 
     /// <summary>
     /// Nothing is generated when the message added no item of type T under its object; otherwise
-    /// each generator for T receives the whole batch at once.
+    /// the generator receives the whole batch at once.
     /// </summary>
-    private void GenerateValuesForAddedObjects<T>(IObjectPropertiesChangeMessage message) where T : BaseLogicalObject
+    private void GenerateValuesForAddedObjects<T>(IObjectPropertiesChangeMessage message, BaseGenerator<T> generator) where T : BaseLogicalObject
     {
         IEnumerable<T> items = this.FindAddedItemsCheckBaseLogicalObjects<T>(message);
         if (items.IsNullOrEmpty())
@@ -117,10 +102,7 @@
             return;
         }
 
-        foreach (BaseGenerator<T> generator in this.GetGenerators<T>())
-        {
-            generator.GenerateAndSetValues(items);
-        }
+        generator.GenerateAndSetValues(items);
     }
 
     private IEnumerable<TItem> FindAddedItemsCheckBaseLogicalObjects<TItem>(IObjectPropertiesChangeMessage message) where TItem : BaseLogicalObject
